Every move on AdvObject runs with whatever ease DOTween applies by default. The move methods return nothing and keep their tweens to themselves, so a caller cannot make a character slide in at constant speed, accelerate off screen or overshoot slightly before settling. Let callers choose the easing for an individual move, across all the move methods: relative, absolute, and those that take a move type. Calls that say nothing about easing must compile and animate exactly as they do now, and eased moves must still be finished by MoveComplete like any other.

Each move method on AdvObject does the same two things: it starts a DOTween shortcut on UITransform for the requested axis or vector, then adds the resulting tween to the private moveTween list. The target and the duration come from the caller, but the shape of the motion does not. Nothing in these methods touches the ease, so every move gets DOTween's default. That may suit a generic slide, but staged scenes also want constant-speed pans, accelerating exits and small overshoots.

A caller cannot work around this from outside. The methods are void and the list is private, so there is no handle on which to set an ease afterwards. The only ways left are to change DOTween's global default around a call, which is fragile, or to animate the RectTransform directly, in which case the tween never reaches moveTween and MoveComplete cannot finish it. The choice therefore has to go in through the move methods themselves.

I considered returning the tween so that callers could chain their own settings. That is flexible, but it hands out far more than easing: a caller could loop or kill a tween that this component expects to complete later. It is also awkward for the variants that take a move type, because a type other than MoveTo or MoveValue starts no tween and there would be nothing to return. A narrow option keeps ownership of the tweens where it is.

A settable ease on the object is the other obvious candidate. It would leave the signatures alone, but it is state that outlives the move it was meant for. One command would set it, the next would forget to reset it, and an unrelated move would inherit the wrong motion. Easing belongs to a single move in the same way as its duration, so I make it a trailing optional parameter next to time. That also avoids a second copy of all eight methods just to carry one more argument.

For the default value I use Ease.Unset, which DOTween already has for an ease that has not been chosen. The important detail is that I must not pass it on to SetEase, since that would overwrite the ease the tween received at creation, including any default configured for the project. A small private helper, StartMoveTween, calls SetEase only when the value is something other than Unset, and then records the tween. All six methods that create tweens go through it, so the rule lives in one place and no eased move can miss the list.

As an example, take an object at x 50 and call MoveX(30, 1). The target is 80 both before and after this work. If DOTween's default is still its stock OutQuad, the object is at 72.5 halfway through, and that stays so because the helper leaves the ease alone. With the new argument, MoveX(30, 1, Ease.Linear) has the same target but passes 65 at the halfway point, and Ease.InQuad passes 57.5. Today there is no way to ask for either of those.

The overloads need a check, because MoveX and MoveY now each have one form whose third argument is an Ease and another whose third argument is a MoveType. The two enums do not convert to each other, so a typed argument picks exactly one of them, and a call with only a distance and a time still fits only the first form. The command code passes its move type from the move data as a third argument, so it keeps binding to the MoveType form. Only a bare literal 0 in that position would become ambiguous, and I consider that unlikely but worth a quick search.

The MoveType forms have to forward the ease in both of their cases. Forwarding it in only one would make the option work for absolute moves and silently do nothing for relative ones, or the reverse. For an unrecognised move type the ease has no effect, because no tween is started, and that matches how the distance and the time are already treated there.

The axes remain independent. MoveX and MoveY each create their own tween, so a caller that wants a straight diagonal should give both the same ease and duration. Giving them different eases bends the path, which is a useful effect in its own right. Move and MoveTo use one tween for the whole vector, so a single ease covers both axes there.

A test should pin down two things. First, a move without an ease must have the same tween ease as a plain DOTween shortcut created beside it, ideally with the global default set to something unusual so that an accidental override shows up. Second, each method given Ease.Linear should be at the midpoint after half its time, including both move types on both axes, and MoveComplete called partway should still put the object on its target. I also update the description at the top, so that the optional ease and its fallback are stated where the moves are introduced.

@@ -1,6 +1,7 @@
 /*
  * Component attached to every registered scene object. It stores the object's id, type and delete
- * callback, and moves its RectTransform with DOTween. Each move starts a tween that is recorded in
+ * callback, and moves its RectTransform with DOTween. A move can be given an ease; without one it
+ * runs with DOTween's default ease. Each move starts a tween that is recorded in
  * moveTween. MoveComplete jumps all recorded tweens to their end values and forgets them. On
  * destroy, the tweens are completed first and then onDelete is called, which is how the model
  * drops the object's registry entry.
@@ -62,69 +63,71 @@
 			transform.SetParent(parent);
 		}
 
-		public void MoveX(float x, float time)
+		// In every move method, ease shapes the motion between start and target. Leaving it at
+		// Ease.Unset keeps DOTween's default ease.
+		public void MoveX(float x, float time, Ease ease = Ease.Unset)
 		{
 			// The target is computed from the position at call time. For example, at x 50,
 			// MoveX(30, t) tweens to x 80.
 			var tween = UITransform.DOLocalMoveX(UITransform.localPosition.x + x, time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
-		public void MoveX(float x, float time, AdvCommandDefine.MoveType moveType)
+		public void MoveX(float x, float time, AdvCommandDefine.MoveType moveType, Ease ease = Ease.Unset)
 		{
 			// A move type other than MoveTo or MoveValue starts no tween.
 			switch (moveType)
 			{
 				case AdvCommandDefine.MoveType.MoveTo:
-					MoveXTo(x, time);
+					MoveXTo(x, time, ease);
 					break;
 				case AdvCommandDefine.MoveType.MoveValue:
-					MoveX(x, time);
+					MoveX(x, time, ease);
 					break;
 			}
 		}
 
-		public void MoveY(float y, float time)
+		public void MoveY(float y, float time, Ease ease = Ease.Unset)
 		{
 			var tween = UITransform.DOLocalMoveY(UITransform.localPosition.y + y, time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
-		public void MoveY(float y, float time, AdvCommandDefine.MoveType moveType)
+		public void MoveY(float y, float time, AdvCommandDefine.MoveType moveType, Ease ease = Ease.Unset)
 		{
 			switch (moveType)
 			{
 				case AdvCommandDefine.MoveType.MoveTo:
-					MoveYTo(y, time);
+					MoveYTo(y, time, ease);
 					break;
 				case AdvCommandDefine.MoveType.MoveValue:
-					MoveY(y, time);
+					MoveY(y, time, ease);
 					break;
 			}
 		}
 
-		public void Move(float x, float y, float time)
+		public void Move(float x, float y, float time, Ease ease = Ease.Unset)
 		{
 			var tween = UITransform.DOLocalMove(UITransform.localPosition + new Vector3(x, y), time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
-		public void MoveTo(float x, float y, float time)
+		public void MoveTo(float x, float y, float time, Ease ease = Ease.Unset)
 		{
 			var tween = UITransform.DOLocalMove(new Vector3(x, y), time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
-		public void MoveXTo(float x, float time)
+		public void MoveXTo(float x, float time, Ease ease = Ease.Unset)
 		{
 			var tween = UITransform.DOLocalMoveX(x, time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
-		public void MoveYTo(float y, float time)
+		public void MoveYTo(float y, float time, Ease ease = Ease.Unset)
 		{
 			var tween = UITransform.DOLocalMoveY(y, time);
-			moveTween.Add(tween);
+			StartMoveTween(tween, ease);
 		}
 
 		public void MoveComplete()
@@ -154,6 +157,17 @@
 			}
 		}
 
+		private void StartMoveTween(Tween tween, Ease ease)
+		{
+			// Unset is not passed on: SetEase would overwrite the default ease that the tween
+			// received when it was created.
+			if (ease != Ease.Unset)
+			{
+				tween.SetEase(ease);
+			}
+			moveTween.Add(tween);
+		}
+
 		private string objId = string.Empty;
 		private AdvCommandDefine.ObjectType objType;
 		private List<Tween> moveTween = new List<Tween>();
